Stop the ladder friends ranking window from moving under the player when fresh ranking data arrives. Today an update for any scope switches the selected tab and list to that scope, even if the player is reading another one. An update for the scope being read rebuilds every row and jumps the list back to the top.

An update should refresh only the scope on show, or open the one clicked last. Before any scope has opened, any update may still open one. A refresh should reuse existing rows and keep the scroll position unless the list got shorter. Clicking an open tab still starts at the top.

The window has two sources of change: the player clicks one of the three toggles, or the logic raises EventUpData for a scope. Today both end in the same call, SetToggle with a scope and a toggle. Nothing in that call says which source it came from, so a background refresh is treated exactly like a deliberate click.

That causes the first problem. EventUpData maps the pushed scope to its toggle and calls SetToggle without asking what is on show. If the scope is open, SetToggle stores the pushed toggle in m_beforeToggle, sets it on, reads the list with GetLadderRanks and hands it to UpdateRank. A player reading the friends list when a Family push arrives therefore finds the family tab selected and the family list on screen.

The second problem sits in UpdateRank. It calls ClearPanelList on m_Other before it looks at the incoming entries, creates a new list, spawns one prefab per entry, and finishes with ResetPosition. Suppose the friends list has 50 rows, the player has scrolled to row 30, and a Friends push brings the same 50 entries with one changed score. The present lines clear 50 rows, spawn 50 more and return the view to its start. The player loses the place for one changed number.

To tell the cases apart I need to know which scope is on show, and the window does not record that as a scope. It remembers only a toggle, and a toggle is a poor substitute because the reference can be null when it is not assigned in the scene. I will keep a nullable E_RankType called m_shownType and set it in the open branch of SetToggle, next to the call that loads the list.

Ignoring every push that does not match m_shownType would be too strict. When a closed scope is clicked, SetToggle turns the remembered toggle back on and leaves the list alone. The logic may well fetch the data at that point and push the scope once it is ready; I infer that, but today such a push does open the scope, and I do not want to lose it. So I also record the last clicked scope in m_clickedType, whether or not it opened, and a push for that scope still goes through.

The rule at the top of EventUpData is then short: once some scope is on show, a push that matches neither m_shownType nor m_clickedType returns early. While m_shownType is null, any push may open its scope, as it does now, so a window whose first scope was closed does not stay blank longer than before. Nothing is lost by the early return, because a click reads the list through GetLadderRanks at that moment. A scope outside the three listed ones follows the same rule, so its push no longer replaces the list under a toggle that does not belong to it.

For the click side I add a small ClickToggle method that records the scope and calls SetToggle with the new bKeepPosition argument set to false. The three click handlers call it in place of SetToggle. EventUpData passes true only when the pushed scope equals m_shownType, so a push that opens the clicked scope still starts at the top, just like a click.

For the rows, I considered keeping the full rebuild and only restoring the scroll offset afterwards. That would fix the jump, but it would still clear and spawn every row for a one-line change. Refilling is the better fit, because m_strPanelPath is a single prefab path for the whole window and the rows of all scopes are therefore interchangeable. There is also a sign that SetData can run again on the same object: the own-row m_MySelf already receives it on every update that brings a non-empty list. It is still worth checking that SetData overwrites every field of a list row, since a leftover icon would now survive a refill.

GetRow returns the existing row at an index, or spawns one and appends it to m_Other. The index is a separate counter, nUsed, and not the loop variable, because an entry is skipped when the prefab cannot be spawned or lacks the row component. With the loop variable, one failed spawn would shift the entries against m_Other; with nUsed, the used rows always form an unbroken run from index 0. New rows are appended and surplus rows are taken from the tail, so the order under the table keeps following the order of the list.

TrimRows handles a shorter list. It moves the unused tail into a list of its own and gives that to ClearPanelList, so surplus rows are disposed of in the same way as before. For example, going from 50 entries to 47 refills 47 rows and clears 3, where the present lines clear 50 and spawn 47. Going from 50 to 52 refills 50 rows and spawns 2.

The scroll position needs some care. After a shorter list, the old offset may lie past the new end, so I keep the position only when nUsed is at least the old row count, and call ResetPosition otherwise. The old count must also be above zero. Consider a player who scrolls down the friends list and then clicks Family while its list is still empty: UpdateRank shows the placeholder and returns before reaching ResetPosition, so the scroll view still holds the friends offset. When the Family push arrives the scope matches m_shownType, but the old count is 0, so the view goes to the top as it should. When the position is kept, I call UpdateScrollbars(true) so the scroll view measures its content again and any extra rows can be reached.

Reuse also changes what m_Other has to guarantee. Until now it was replaced by a new list before every fill, so it did not matter what ClearPanelList left in it. Now a stale reference could be handed out as a row. I therefore set m_Other to null after the clear in the empty branch, and again in Release, and UpdateRank creates the list only when it is null. Release also clears m_shownType and m_clickedType, so if Init runs again on the same object, it does not compare pushes with a scope from the earlier session.

The own-row logic stays as it is. It is hidden at the start, filled from any entry whose nRoleId equals the local role's id, and the last match still wins. UiLogic must be set before SetData, because the row's SetData casts it; GetRow does that when it creates the row, and a reused row keeps the value. The file header and the description of m_Other both speak of rows being destroyed before each rebuild, so they have to be corrected too.

A test with a stubbed logic should pin down the push rule first: with Friends on show, a Family push leaves the toggle and rows alone, while the same push after a click on a closed Family scope opens it. It should then check that a Friends push with an equal or longer list keeps the same row objects and the scroll offset, that a shorter list clears only the tail and resets the position, and that clicking the tab already on show returns to the top. The last case is a click on an empty scope followed by its data, which must also start at the top.

@@ -1,10 +1,11 @@
 /*
  * Drives the ladder ranking window. Init casts the logic and lets InitParam choose the own-row
  * widget, row prefab and title for the ladder type. It then wires the friends, family and
- * all-server toggles and opens the friends list. Every toggle click and every EventUpData push
- * from the logic goes through SetToggle. SetToggle asks the logic whether that scope is open, then
- * either hands its list to UpdateRank or restores the toggle that was last selected. UpdateRank
- * destroys the old rows, spawns one prefab row per entry, and fills the own-row from the matching
+ * all-server toggles and opens the friends list. Once a scope is on show, an EventUpData push from
+ * the logic only counts for that scope or for the one clicked last. Clicks and accepted pushes go
+ * through SetToggle. SetToggle asks the logic whether that scope is open, then either hands its
+ * list to UpdateRank or restores the toggle that was last selected. UpdateRank refills the rows it
+ * already has, spawns or destroys only the difference, and fills the own-row from the matching
  * entry or from the local role's data.
  */
 using System.Collections.Generic;
@@ -62,8 +63,19 @@
         private UIToggle m_beforeToggle = null;
 
         /// <summary>
-        /// Holds the rows spawned by the last UpdateRank. They are destroyed through
-        /// ToolsForUI.ClearPanelList before each rebuild and on Release.
+        /// Holds the scope whose list is on show. It stays null until the first scope opens.
+        /// </summary>
+        private E_RankType? m_shownType = null;
+
+        /// <summary>
+        /// Holds the scope that was clicked last, even if it was closed, so that a later push for
+        /// it can still open it.
+        /// </summary>
+        private E_RankType? m_clickedType = null;
+
+        /// <summary>
+        /// Holds the rows on show, in list order. UpdateRank refills them and destroys only the
+        /// surplus. An empty list and Release destroy them all through ToolsForUI.ClearPanelList.
         /// </summary>
         private List<UiLadderRankingModelParent> m_Other = null;
 
@@ -165,11 +177,19 @@
         //全服排行榜
         private void AllToggle(GameObject go)
         {
-            SetToggle(E_RankType.All, m_AllToggle);
+            ClickToggle(E_RankType.All, m_AllToggle);
+        }
+
+        //玩家点击 toggle
+        private void ClickToggle(E_RankType type, UIToggle nowToggle)
+        {
+            m_clickedType = type;
+            // A click always starts its list at the top.
+            SetToggle(type, nowToggle, false);
         }
 
         //设置 toggle 状态
-        private void SetToggle(E_RankType type, UIToggle nowToggle)
+        private void SetToggle(E_RankType type, UIToggle nowToggle, bool bKeepPosition)
         {
             // For an open scope, the clicked toggle becomes the remembered one and that scope's
             // list is shown. For a closed scope, the remembered toggle is set on again, so the
@@ -182,9 +202,10 @@
                     m_beforeToggle = nowToggle;
                     m_beforeToggle.Set(true);
                 }
+                m_shownType = type;
                 //同时开始排行榜
                 List<LadderRankInfoModel> ltRankInfoModel = m_Logic.GetLadderRanks(type);
-                UpdateRank(ltRankInfoModel);
+                UpdateRank(ltRankInfoModel, bKeepPosition);
             }
             else
             {
@@ -198,13 +219,13 @@
         //家族排行榜
         private void FamilyToggle(GameObject go)
         {
-            SetToggle(E_RankType.Family, m_FamilyToggle);
+            ClickToggle(E_RankType.Family, m_FamilyToggle);
         }
 
         //好友排行榜
         private void FriendsToggle(GameObject go)
         {
-            SetToggle(E_RankType.Friends, m_FriendsToggle);
+            ClickToggle(E_RankType.Friends, m_FriendsToggle);
         }
 
         /// <summary>
@@ -213,6 +234,13 @@
         /// <param name="RankType"></param>
         private void EventUpData(E_RankType RankType)
         {
+            // A push for a scope that is neither on show nor the last one clicked must not take the
+            // view away from the player. A later click reads that list from the logic anyway.
+            // Until a first scope has opened, any push may open one.
+            if (m_shownType != null && RankType != m_shownType && RankType != m_clickedType)
+            {
+                return;
+            }
             // Maps the pushed scope to its toggle. An unlisted scope passes null, so SetToggle
             // refreshes the list without changing which toggle is remembered.
             UIToggle nowToggle = null;
@@ -231,13 +259,14 @@
 
                     break;
             }
-            SetToggle(RankType, nowToggle);
+            // Only a refresh of the scope already on show may keep the scroll position.
+            SetToggle(RankType, nowToggle, RankType == m_shownType);
         }
 
         /// <summary>
         /// 刷新面板
         /// </summary>
-        private void UpdateRank(List<LadderRankInfoModel> ltRankInfoModel)
+        private void UpdateRank(List<LadderRankInfoModel> ltRankInfoModel, bool bKeepPosition)
         {
             //面板逻辑关系 rank 1 2 3 显示图片
             //4以上显示数值 玩家名字 积分 排名  段位
@@ -249,13 +278,15 @@
                 // empty list it therefore stays hidden.
                 m_MySelf.gameObject.SetActive(false);
             }
-            // Clearing before the rebuild keeps rows from the previous scope from piling up in the
-            // table.
-            ToolsForUI.ClearPanelList(ref m_Other, m_Logic);
-            // A null list, an empty list or a missing table shows the no-rank placeholder and
-            // returns. No rows are created and the own-row stays hidden.
+            // The row count before the refill decides below whether the scroll position can stay.
+            int nOldCount = m_Other != null ? m_Other.Count : 0;
+            // A null list, an empty list or a missing table destroys the old rows, shows the
+            // no-rank placeholder and returns. The own-row stays hidden.
             if (ltRankInfoModel == null || m_LeaderboardTable == null || ltRankInfoModel.Count <= 0)
             {
+                ToolsForUI.ClearPanelList(ref m_Other, m_Logic);
+                // Destroyed rows must never be handed out again by GetRow.
+                m_Other = null;
                 if (m_UnHasRankParam != null)
                 {
                     m_UnHasRankParam.SetActive(true);
@@ -270,43 +301,39 @@
                 }
             }
             //有信息
-            //顺序插入排行数据 动态创建
-            m_Other = new List<UiLadderRankingModelParent>();
+            //顺序插入排行数据 先复用已有的行 不够再动态创建
+            if (m_Other == null)
+            {
+                m_Other = new List<UiLadderRankingModelParent>();
+            }
             UiLadderRankingModelParent LadderRankingModelParentT = null;
-            GameObject Gameob = null;
+            // Counts the filled rows. It falls behind i when an entry gets no row.
+            int nUsed = 0;
             bool MySelfHasParam = false;
             for (int i = 0; i < ltRankInfoModel.Count; i++)
             {
-                // Creates one row per entry, in list order, under the table. A null result, or a
-                // prefab without the row component, skips that entry.
-                Gameob = m_Logic.AddPanelWithPathAndLoacalData(m_strPanelPath, m_LeaderboardTable.transform);
-                if (Gameob != null)
-                {
-                    LadderRankingModelParentT = Gameob.GetComponent<UiLadderRankingModelParent>();
-                    if (LadderRankingModelParentT != null)
-                    {
-                        // UiLogic has to be set before SetData, because the row's SetData casts
-                        // UiLogic to reach the logic it uses for the friend and self checks.
-                        LadderRankingModelParentT.UiLogic = m_Logic;
-                        LadderRankingModelParentT.SetData(ltRankInfoModel[i]);
-                        m_Other.Add(LadderRankingModelParentT);
-                        //插入自己位置的数据
-                        if (m_MySelf != null)
+                // Fills one row per entry, in list order. An entry without a row is skipped.
+                LadderRankingModelParentT = GetRow(nUsed);
+                if (LadderRankingModelParentT != null)
+                {
+                    nUsed++;
+                    LadderRankingModelParentT.SetData(ltRankInfoModel[i]);
+                    //插入自己位置的数据
+                    if (m_MySelf != null)
+                    {
+                        // Any entry whose role id equals the local role's id also fills the
+                        // own-row. If several entries match, the last one is what stays shown.
+                        if (ltRankInfoModel[i].nRoleId == m_Logic.iMoudlePlay.RoleInfo.RoleId)
                         {
-                            // Any entry whose role id equals the local role's id also fills the
-                            // own-row. If several entries match, the last one is what stays shown.
-                            if (ltRankInfoModel[i].nRoleId == m_Logic.iMoudlePlay.RoleInfo.RoleId)
-                            {
-                                m_MySelf.UiLogic = m_Logic;
-                                m_MySelf.SetData(ltRankInfoModel[i]);
-                                m_MySelf.gameObject.SetActive(true);
-                                MySelfHasParam = true;
-                            }
+                            m_MySelf.UiLogic = m_Logic;
+                            m_MySelf.SetData(ltRankInfoModel[i]);
+                            m_MySelf.gameObject.SetActive(true);
+                            MySelfHasParam = true;
                         }
-
-                    }
-                }
-            }
+                    }
+                }
+            }
+            TrimRows(nUsed);
             // When the local role is not in the list, a placeholder entry is built from the local
             // role with rank -1. A rank below 1 makes the row hide both the rank icon and the rank
             // number.
@@ -346,13 +373,57 @@
                     m_MySelf.gameObject.SetActive(true);
                 }
             }
-            // Reposition lays out the newly added rows, and ResetPosition returns the scroll view
-            // to its start.
+            // Reposition lays out the rows. The scroll position stays only when the scope on show
+            // was refreshed and did not get shorter, because the old offset could otherwise lie
+            // past the new end. In all other cases the scroll view returns to its start.
             m_LeaderboardTable.Reposition();
             if (m_LeaderboardListView != null)
             {
-                m_LeaderboardListView.ResetPosition();
-            }
+                if (bKeepPosition && nOldCount > 0 && nUsed >= nOldCount)
+                {
+                    m_LeaderboardListView.UpdateScrollbars(true);
+                }
+                else
+                {
+                    m_LeaderboardListView.ResetPosition();
+                }
+            }
+        }
+
+        //取得一行 已有的直接复用 没有则创建
+        private UiLadderRankingModelParent GetRow(int nIndex)
+        {
+            if (nIndex < m_Other.Count)
+            {
+                return m_Other[nIndex];
+            }
+            GameObject Gameob = m_Logic.AddPanelWithPathAndLoacalData(m_strPanelPath, m_LeaderboardTable.transform);
+            if (Gameob == null)
+            {
+                return null;
+            }
+            UiLadderRankingModelParent row = Gameob.GetComponent<UiLadderRankingModelParent>();
+            if (row != null)
+            {
+                // UiLogic has to be set before SetData, because the row's SetData casts UiLogic to
+                // reach the logic it uses for the friend and self checks.
+                row.UiLogic = m_Logic;
+                m_Other.Add(row);
+            }
+            return row;
+        }
+
+        //销毁多余的行
+        private void TrimRows(int nUsed)
+        {
+            int nSurplus = m_Other.Count - nUsed;
+            if (nSurplus <= 0)
+            {
+                return;
+            }
+            List<UiLadderRankingModelParent> ltSurplus = m_Other.GetRange(nUsed, nSurplus);
+            m_Other.RemoveRange(nUsed, nSurplus);
+            ToolsForUI.ClearPanelList(ref ltSurplus, m_Logic);
         }
 
 
@@ -361,6 +432,10 @@
             // Destroys the spawned rows and stops the logic's refresh pushes from reaching this
             // window.
             ToolsForUI.ClearPanelList<UiLadderRankingModelParent>(ref m_Other, m_Logic);
+            // A later Init must not reuse destroyed rows or compare pushes with an old scope.
+            m_Other = null;
+            m_shownType = null;
+            m_clickedType = null;
             if (m_Logic != null)
             {
                 m_Logic.EventUpData -= EventUpData;
